A parameter info collection silently accepts several infos that declare the same parameter id, whether they come in the injected array or are added later. A lookup by id can hardly tell such entries apart, so a mistyped declaration goes unnoticed. Let whoever builds a collection from an array ask for repeated ids to be refused with an ArgumentException, at construction and on later adds. Collections that do not ask must behave as today.

The constructor that takes an array walks it, throws ArgumentNullException("list") on a null entry and puts everything else straight into InnerList. InnerAdd appends whatever it is given, and its own comment says that it checks neither for null nor for repeated ids. So nothing on either path notices when two infos carry the same id. A lookup by id most likely returns the first match, which leaves the second info counted and enumerated but out of reach by id. For a table of declared parameters that is nearly always a typing slip, and the place to catch it is where the table is built.

I make this a choice of the builder and not a new rule for everyone. SmppCommandInfo builds collections from arrays in two places and fills its optional and mandatory collections through InnerAdd, and I do not know that every table there is free of repeats. A blanket check could turn a working command definition into an exception. The one-argument array constructor therefore passes false to a new two-argument one, and the other constructors leave the readonly field at its default, which is also false.

The choice has to be remembered, because InnerAdd can extend a collection after construction. A check only inside the constructor would let a repeat in by that route. I put the check in InnerAdd and let the constructor loop call it, so one rule serves both. The refusal comes before InnerList.Add, so a rejected info leaves the collection as it was. A strict collection that is to be filled step by step can start from an empty array with true.

Take an array whose infos have the ids A, B, A. Under the present lines the result holds three entries, and with the one-argument constructor it still does. With uniqueIds set to true the first two go in, and the third raises an ArgumentException whose message contains A. The ids A, B, C give three entries in the same order either way. If a strict collection holds A and InnerAdd receives another info with id A, the same exception follows, while a collection that is not strict appends it as now.

Null entries in the array still meet the existing check first, in both modes. InnerAdd itself still has no null check: a null is appended when repeats are allowed, but in strict mode reading its Id fails with a NullReferenceException, which I accept for an internal method. Contains is probably overridable, so a subclass that replaces it would be called during construction; that deserves a look if such a subclass exists. Tests should pin down the repeat in the array, the repeat through InnerAdd with the entry count unchanged afterwards, and the one-argument constructor still accepting A, B, A.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class SmppParameterInfoCollection : ReadOnlyCollectionBase
 	{
+		// True if an info whose id is already in the collection must be refused.
+		private readonly bool _UniqueIds;
+
 		/// <summary>
 		/// Initializes a new instance of the SmppParameterInfoCollection class.
 		/// </summary>
@@ -30,8 +33,21 @@
 		/// with the specified injected list.
 		/// </summary>
 		/// <param name="list">The injected list.</param>
-		public SmppParameterInfoCollection(SmppParameterInfo[] list)
+		public SmppParameterInfoCollection(SmppParameterInfo[] list) : this(list, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SmppParameterInfoCollection class
+		/// with the specified injected list, optionally refusing repeated parameter ids.
+		/// </summary>
+		/// <param name="list">The injected list.</param>
+		/// <param name="uniqueIds">True to throw ArgumentException when a parameter id repeats,
+		/// in the list or in a later add; false to accept repeated ids.</param>
+		public SmppParameterInfoCollection(SmppParameterInfo[] list, bool uniqueIds)
+		{
+			_UniqueIds = uniqueIds;
+
 			foreach (SmppParameterInfo item in list)
 			{
 				// A null entry throws ArgumentNullException naming the list, so no collection is
@@ -39,16 +55,21 @@
 				if (item == null)
 					throw new ArgumentNullException("list");
 				else
-					InnerList.Add(item);
+					InnerAdd(item);
 			}
 		}
 
 		/// <summary>
 		/// This is the only way to add after construction. Because it is internal, the collection
-		/// is read-only outside the assembly. It checks neither for null nor for repeated ids.
+		/// is read-only outside the assembly. It does not check for null, and it refuses a
+		/// repeated id only if the collection was created with unique ids.
 		/// </summary>
 		internal void InnerAdd(SmppParameterInfo info)
 		{
+			// The check comes before the add, so a refused info leaves the collection unchanged.
+			if (_UniqueIds && Contains(info.Id))
+				throw new ArgumentException("The parameter id " + info.Id + " is already in the collection.");
+
 			InnerList.Add(info);
 		}
 
